Text that a user is still typing into a PDF text box can outlive a reset, an import or an assignment to Text. If the field's accepted text already equals the incoming value, nothing happens, and the half-typed text is what gets saved. The same happens when a read-only field is reset or imported into. After any of these actions the saved text must match Text. Whoever listens for Text changes should be told when typed text is thrown away, so the screen can follow. Read-only fields must still keep their accepted text, and ordinary changes must be reported as they are now.

The field carries two strings. Text is the accepted value, and IntermediateText is the one Save writes back. The class comment says the Text setter keeps the two in step, and for a value that really differs from the current text on an editable field it does: it stores the value in both and raises the change notification with the old and new text.

The gap is in the guard. The setter acts only when this.text != value and the field is not read-only. That condition compares the incoming value with the accepted text alone and never looks at IntermediateText. The platform input views write IntermediateText directly on every text change, while the accepted text follows only when something assigns Text. Between those two moments the strings legitimately differ, and that is exactly when the guard gives the wrong answer.

Take a field whose Text is "Paris" and whose default is also "Paris". The user types until IntermediateText is "Parix", and then the form is reset. Reset assigns the default to Text, the guard compares "Paris" with "Paris", and the body is skipped. IntermediateText stays "Parix", so the next Save writes "Parix" into a form that has just been reset. No notification is raised either, so the input view has no cue to drop what it shows.

With the new lines the same reset reaches ApplyText, which sees that the accepted text already equals the value and hands over to DiscardPendingText. That finds "Parix" pending against "Paris", sets IntermediateText to "Paris" and reports a Text change from "Parix" to "Paris". Save then has "Paris" to write, and a listener that refreshes from the notification has a reason to do so.

Import has the same hole, because UpdateImportedValue also assigns through the setter. Importing "Paris" over an accepted "Paris" with "Parix" half typed leaves "Parix" waiting for Save. An application that sets Text itself runs into it too: assigning "Paris" explicitly is a clear statement of what the field should hold, yet today it is silently ignored if Text already reads that way.

Read-only fields need their own rule. The setter ignores them, and reset and import rely on that to leave the accepted text alone. I want to keep that. But an application can probably make a field read-only while someone is in the middle of typing, and then a reset or import leaves the unfinished text in place for Save. Suppose Text is "Paris", IntermediateText is "Par", the field is read-only and the import brings "Oslo". Today both strings stay as they are. With the new lines Text is still "Paris", but IntermediateText returns to "Paris" and the change from "Par" to "Paris" is reported.

That is why reset and import go through ReplaceText instead of the property. On an editable field it does what the setter does. On a read-only one it only discards pending text. A plain assignment to Text on a read-only field remains a complete no-op, pending text included, because an ignored assignment should not have side effects. Reset and import are different: they are operations on the whole form, and unfinished typing should not survive them.

The smallest alternative is to assign IntermediateText unconditionally in the setter and leave the guard around the rest. It would repair what gets saved, but it would say nothing to listeners. The input view could go on showing "Parix" while the field holds "Paris", and since the text box view assigns its input text back to the widget, the discarded typing could return as an accepted value. Raising the notification when pending text is dropped is what closes that loop.

Another option is to drop the guard and notify on every assignment. That would raise events for assignments that change nothing at all, which the present setter deliberately avoids. I prefer to notify only where either the accepted text or the pending text actually changes.

The notification needs an old value, and for a discard I pass the pending text. The accepted text is the same before and after, so using it would report "Paris" to "Paris", which tells a listener nothing and might be filtered out on the way. The pending text is what is being replaced on screen. This is a visible difference for applications: they can receive a Text change whose old value was never readable from Text. I document it on the property so that it does not come as a surprise.

Changes to a different value keep their current report. With Text "Paris", "Rome" pending and an assignment of "Oslo", both the present and the new lines set both strings to "Oslo" and report "Paris" to "Oslo". The same holds when an input view hands over its finished text: the accepted text is the old value and the typed text is the new one, once. I do not add a second report for the pending text there, because the single notification already carries the value to show.

Null and empty text need care. An input view may hand over null for a cleared box while the accepted text is an empty string, or the reverse, and nobody looking at the page can tell them apart. HasPendingText therefore treats the two as equal, so a reset of an empty field raises no event for a difference that is not there. IntermediateText is left untouched in that case, so what Save receives is the same as today. The comparison between the accepted text and an incoming value stays exact, as it is now.

Order matters inside the notification. IntermediateText is set before OnPropertyChanged runs, so a view that answers by refreshing its input, and so writes IntermediateText again, finds the strings already equal, and a repeated assignment of the same value stops there. One case is worth checking on the devices: if an input control shortens a value that exceeds the field's maximum length, the pending text differs from Text, and assigning the same long value again will now notify again. It should still end after that one report, but I have not confirmed how each control behaves.

Tests should pin down the "Parix" case for reset, import and direct assignment, checking both IntermediateText and the single notification with its two values. They should also cover a read-only field with pending text under reset and import, a read-only field whose Text is assigned and whose pending text stays, a value equal to both strings raising nothing, a null against an empty pending text raising nothing, and an ordinary change still reporting the accepted text as the old value. IntermediateText itself stays a plain settable property, so the input views go on writing to it as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a loaded PDF text box field. The constructor copies its text, default value and text
  * settings, and builds one FormWidget per widget item, or a single one from the field itself when
- * it has no items. Text is the value views see, and IntermediateText holds what Save writes back;
- * the Text setter keeps the two in step. UpdateImportedValue and Reset both go through the Text
- * setter, so a read-only field keeps its text in both.
+ * it has no items. Text is the accepted value, and IntermediateText holds what Save writes back.
+ * IntermediateText runs ahead of Text while a view has typed text that is not accepted yet; that
+ * text is called pending here. Setting Text replaces pending text even when Text already holds the
+ * value. UpdateImportedValue and Reset do the same, and on a read-only field they keep Text and
+ * only drop the pending text.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Pdf.Graphics;
@@ -28,6 +30,11 @@
         /// Gets or sets the text content of the text box field.
         /// </summary>
         /// <value>The text content of the text box field.</value>
+        /// <remarks>
+        /// Setting the text also replaces text that is being typed and is not accepted yet. When the
+        /// field already holds the given text, the change is reported with the typed text as the old
+        /// value. Values set on a read-only field are ignored.
+        /// </remarks>
         public string Text
         {
             get
@@ -36,14 +43,10 @@
             }
             set
             {
-                // Unchanged values and read-only fields are ignored, so no change notification is
-                // raised for them. Otherwise the old and new values are reported.
-                if (this.text != value && !ReadOnly)
+                // A read-only field ignores the value altogether, so its pending text stays too.
+                if (!ReadOnly)
                 {
-                    var oldValue = text;
-                    text = value;
-                    IntermediateText = value;
-                    this.OnPropertyChanged(nameof(Text), oldValue, this.text);
+                    ApplyText(value);
                 }
             }
         }
@@ -128,22 +131,86 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets whether a view has typed text that differs from the accepted text. Null and empty
+        /// look the same on the page, so they do not count as different.
+        /// </summary>
+        private bool HasPendingText
+        {
+            get
+            {
+                return (IntermediateText ?? string.Empty) != (text ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the value both the accepted text and the text for Save, and reports what changed.
+        /// </summary>
+        private void ApplyText(string value)
+        {
+            if (this.text == value)
+            {
+                // The accepted text is right already, but typed text may still be waiting for Save.
+                DiscardPendingText();
+                return;
+            }
+
+            var oldValue = text;
+            text = value;
+            IntermediateText = value;
+            this.OnPropertyChanged(nameof(Text), oldValue, this.text);
+        }
+
+        /// <summary>
+        /// Replaces the text for an import or a reset. A read-only field keeps its accepted text and
+        /// only loses the pending text.
+        /// </summary>
+        private void ReplaceText(string value)
+        {
+            if (ReadOnly)
+            {
+                DiscardPendingText();
+            }
+            else
+            {
+                ApplyText(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for Save to the accepted text. The dropped text is reported as the old
+        /// value, so that views showing it can refresh.
+        /// </summary>
+        private void DiscardPendingText()
+        {
+            if (HasPendingText)
+            {
+                var pendingText = IntermediateText;
+                IntermediateText = text;
+                this.OnPropertyChanged(nameof(Text), pendingText, this.text);
+            }
+        }
+        #endregion
+
         #region Override Methods
         internal override void UpdateImportedValue()
         {
           base.UpdateImportedValue();
             if (this.LoadedField is PdfLoadedTextBoxField textBoxField)
             {
-                // Reading back through the setter raises a change notification and is skipped for
-                // read-only fields.
-                this.Text = textBoxField.Text;
+                // The imported value wins over text that is still being typed. A read-only field
+                // keeps its accepted text.
+                ReplaceText(textBoxField.Text);
             }
         }
 
         internal override void Reset()
         {
             base.Reset();
-            this.Text = this.defaultValue;
+            // Typed text must not survive a reset, even when Text is the default value already.
+            ReplaceText(this.defaultValue);
         }
 
         internal override void Save()
@@ -161,8 +228,9 @@
         #region Internal Property
 
         /// <summary>
-        /// Pending text for Save. It is set from the loaded text at construction and overwritten on
-        /// each accepted Text change.
+        /// Text for Save. It is set from the loaded text at construction, and views write to it while
+        /// the user types. Setting Text on an editable field, an import and a reset all bring it
+        /// back in step with Text.
         /// </summary>
         internal string IntermediateText { get; set; }
         #endregion
